Report calls made on the report window from a background thread run the inner grid's code on that thread. Windows Forms only allows a control to be touched from the thread that owns it, so a long analysis that fills an open report from a worker can fail or corrupt the display. Once the window is open, every report call, and reading or setting Precision, should be safe from any thread. Calls must keep their order and finish before returning. Callers already on the window's own thread, or filling a window not yet shown, should notice no difference.

The form promises that callers can use it exactly as they would use the grid, and it keeps that promise by forwarding: Clear, BeginWriting, AddTab, both Write overloads, LineFeed and FinishedWriting each consist of one call on gridReport, and Precision reads and writes the same control. Nothing in these bodies looks at which thread the call arrives on. Whatever thread calls the form is the thread that runs the grid's code.

That is the flaw. A Windows Forms control belongs to the thread that created its window handle, and apart from a few members such as InvokeRequired and Invoke it must not be used from any other. Filling a report is the sort of work that gets moved to a worker so the window stays responsive, and code that writes through the grid interface has no reason to suspect that a control sits behind it. The form is the piece that knows it is a window, so the form is the right place to deal with this.

Take an open report window and a worker that sets Precision to 2 and then calls Write(3.14159). Under the present lines both the assignment and gridReport.Write run on the worker. If the grid touches its handle there, the framework's cross-thread check, which is on by default under a debugger, throws InvalidOperationException. With the check off, the result is undefined: it may appear to work, paint wrongly or hang. With the new lines InvokeRequired is true, so both operations run on the window's thread, the grid receives the same 2 and the same 3.14159 with the same default alignment and styles, and the worker continues afterwards.

Now take the same two statements on the window's own thread. InvokeRequired is false, so the helper simply runs the delegate on the spot, and the grid gets the same calls in the same order as today. The only extra cost is a small delegate per call and one thread check, which I expect to be minor next to whatever the grid does to fill a cell.

I want one private helper that takes an Action and decides between Invoke and a direct call, with every forwarding member going through it. The alternative is to repeat an InvokeRequired test at the top of each member and have it call itself again. That works, but it copies the same decision nine times, counting both Precision accessors, and the first member somebody adds without the test brings the fault back. With the helper, the thread rule is written and explained once.

The choice between Invoke and BeginInvoke matters more. Posting the calls would let the worker run ahead, and the posted calls would still arrive in order, but an exception from the grid would no longer reach the caller who made the bad call. Write also takes an Object, so a caller could alter a mutable value after Write returns and before the grid reads it. FinishedWriting would return while cells were still queued. Invoke blocks until the grid is done and rethrows a failure on the calling thread, which keeps the calls behaving as ordinary method calls.

Precision needs slightly more care than the others because its getter returns something. The delegate stores the grid's digit count in a local, and since Invoke does not return until the delegate has run, the local is filled by the time the getter returns it. Leaving the getter as a direct read would be tempting, as it is probably just a field in the grid, but then the form's thread rule would have an exception that rests on the grid's internals.

A window that has not been shown yet is the main edge case. Without a handle InvokeRequired returns false, and there is nothing to marshal to, so a worker's calls go straight to the grid as they do now. I considered forcing the handle into existence or capturing a synchronization context during construction. Either would change when things happen for programs that fill the form first and show it later, and a worker could then block on a message loop that has not started. I leave that case alone and say so in the comment on the helper.

Blocking has a price of its own. If the window's thread waits synchronously for the worker while the worker waits inside Invoke, the two deadlock. Today such a program may get away with its cross-thread calls, though only by luck. Posting instead would avoid that hang, but at the cost of the completion and exception behaviour described above, so I accept the restriction and state it next to the helper, where the next person will look for it.

Closing the window while a worker is still writing is a separate matter that I do not try to settle. Invoke can fail if the handle disappears between the check and the call, and the exception then surfaces in the worker. Before this, the worker would have been calling into a grid whose window had gone, so that sequence was never sound. Deciding whether a report may be closed half-way is a question of behaviour, not of threads, and it should not slip in here.

The opening comment of the file has to change as well. It says each call is passed straight to the grid, which stops being the whole story once a call may cross threads first. The part about the form keeping no report state stays true, because the helper stores nothing and the getter's local lives only for one call. The member names, parameters and default values remain as they are, so existing callers compile unchanged.

A test should show the form on a thread with a running message loop, then use a second thread to set and read back Precision and to run BeginWriting, several Write and LineFeed calls, and FinishedWriting, with the cross-thread check switched on. It should pin down that nothing throws, that Precision returns the value just set, and that the cells land in the order written. A second case should fill an unshown form on its creating thread and confirm that it never needs a message loop.

@@ -1,9 +1,12 @@
 /*
  * Hosts one report grid control that fills a window titled "Report", and passes each
- * report-writing call of the grid interface straight to that grid. Callers use the form exactly as
+ * report-writing call of the grid interface on to that grid. Callers use the form exactly as
  * they would use the grid: BeginWriting, then Write and LineFeed to fill cells, then
  * FinishedWriting. The form keeps no report state of its own. Sheets, the write position and the
  * number format all live in the inner grid, which InitializeComponent creates during construction.
+ *
+ * Once the window is open, the report calls may come from any thread. A call from another thread
+ * is carried out on the window's own thread, and returns only when the grid has finished it.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +31,27 @@
 
         /// <summary>
         /// Reads and writes the inner grid's decimal digit count, which sets how Double and Single
-        /// values are formatted there.
+        /// values are formatted there. Like the report calls, it follows the thread rule of
+        /// RunOnGridThread.
         /// </summary>
         public Int32 Precision
         {
-            get { return gridReport.Precision; }
-            set { gridReport.Precision = value; }
+            get
+            {
+                Int32 iPrecision = 0;
+                RunOnGridThread(() =>
+                {
+                    iPrecision = gridReport.Precision;
+                });
+                return iPrecision;
+            }
+            set
+            {
+                RunOnGridThread(() =>
+                {
+                    gridReport.Precision = value;
+                });
+            }
         }
 
         #endregion "Properties"
@@ -42,40 +60,83 @@
 
         public void Clear()
         {
-            gridReport.Clear();
+            RunOnGridThread(() =>
+            {
+                gridReport.Clear();
+            });
         }
 
         public void BeginWriting(Boolean bAddTab, String strTitle = "")
         {
-            gridReport.BeginWriting(bAddTab, strTitle);
+            RunOnGridThread(() =>
+            {
+                gridReport.BeginWriting(bAddTab, strTitle);
+            });
         }
 
         public void AddTab(String strTitle = "")
         {
-            gridReport.AddTab(strTitle);
+            RunOnGridThread(() =>
+            {
+                gridReport.AddTab(strTitle);
+            });
         }
 
         public void Write(Object obj, BRASATEC.Analysis.ReportGridAlignment alignment = BRASATEC.Analysis.ReportGridAlignment.Left, BRASATEC.Analysis.ReportGridFontStyle fstyle = BRASATEC.Analysis.ReportGridFontStyle.Regular, BRASATEC.Analysis.ReportGridCellStyles cstyle = BRASATEC.Analysis.ReportGridCellStyles.NONE)
         {
-            gridReport.Write(obj, alignment, fstyle, cstyle);
+            RunOnGridThread(() =>
+            {
+                gridReport.Write(obj, alignment, fstyle, cstyle);
+            });
         }
 
         public void Write()
         {
-            gridReport.Write();
+            RunOnGridThread(() =>
+            {
+                gridReport.Write();
+            });
         }
 
         public void LineFeed(Int32 iNumRows = 1)
         {
-            gridReport.LineFeed(iNumRows);
+            RunOnGridThread(() =>
+            {
+                gridReport.LineFeed(iNumRows);
+            });
         }
 
         public void FinishedWriting()
         {
-            gridReport.FinishedWriting();
+            RunOnGridThread(() =>
+            {
+                gridReport.FinishedWriting();
+            });
         }
 
         #endregion "Public Functions"
+
+        #region "Private Functions"
+
+        /// <summary>
+        /// Runs a call on the thread that owns the window and waits for it, so calls keep their
+        /// order and exceptions reach the caller. The window's thread must therefore not block
+        /// on a thread that is writing a report. Before the window has a handle there is no
+        /// thread to switch to, and the call runs where it was made.
+        /// </summary>
+        private void RunOnGridThread(Action call)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(call);
+            }
+            else
+            {
+                call();
+            }
+        }
+
+        #endregion "Private Functions"
 
         #region "Overrides"
 
